A market tells which account credentials it needs through five separate int flags: trade password, user name, API password, access id and secret key. Code that wants to know "what does this exchange require?" has to read all five and compare each with 1, and a setup screen or example that configures a market has to set them one by one. I'd like a market to offer these requirements as one combined value that can be read, tested and assigned in a single step. The existing int flags must keep working exactly as they do now.

Today the credential requirements of a market live in five private int fields, needTradePwd, needUserName, needPwd, needAccess and needSecret. Each has a plain int property. By default needTradePwd is 1 and the others are 0. Nothing in the class ties them together. The agent base class checks each one separately with "== 1" against the matching account field, and the test stand-in turns all five on by setting five properties in its initializer. Any new consumer, such as a form that shows which inputs to ask for, would have to repeat the same five comparisons.

What I want is a single value that describes the whole set. A [Flags] enum is the natural shape for that in C#. Each credential gets one bit, and a combination is just those bits OR-ed together. I nest it inside Market, the same way Key is nested, so it reads as Market.MarketCredential and does not compete with other model types in the namespace. FlagsAttribute lives in System, which the file already imports, so no new using is needed. The members are TradePwd, UserName, Pwd, AccessId and SecretKey, with None as zero. AccessId follows the comment on NeedAccess, which calls it the API access id.

I considered turning the int fields into bools or an enum field. The int properties are public and the agent reads them directly, and the stored values may come from configuration or a database where they are 0/1 integers. So the ints stay the storage, and the new RequiredCredentials property is only a view over them. Reading it builds the enum from the fields. Assigning it writes every field. That keeps NeedTradePwd and the others unchanged in meaning and in value for every existing caller.

The exact rule matters here. The agent treats a flag as required only when it equals 1, so a stray value like 2 means "not required" there. The getter must use the same "== 1" test. Otherwise the combined view would disagree with what the agent actually enforces. The setter writes 1 for each credential present in the assigned value and 0 for every credential absent. Assigning is therefore a full replacement, not a merge, and it also normalises any odd value such as 2 back to 0 or 1. I document that on the property so nobody expects an OR-into-existing behaviour. A small private static helper, FlagOf, turns "is this bit in the value" into 1 or 0. That keeps the setter to five uniform lines.

LoginByHand is left out of the enum. It is not a credential the account must supply but a mode of logging in, and the agent does not check it against any account field. It keeps its own int property and its own default of 0, and assigning RequiredCredentials never touches it.

For testing a single requirement I add IsCredentialRequired, which returns true when every bit of the argument is present in RequiredCredentials. Passing a combination such as UserName | Pwd therefore asks whether both are required. The one awkward case is None. A plain "(a & b) == b" would answer true for it, which reads wrongly as "None is required". So the method returns false for None explicitly.

A worked example with a default-constructed Market: needTradePwd is 1 and the other four are 0. Today a caller has to read five properties to learn that only the trade password is needed. With the new property, RequiredCredentials is TradePwd, numerically 1. IsCredentialRequired(MarketCredential.TradePwd) is true, and IsCredentialRequired(MarketCredential.UserName) is false. For the stand-in market, where all five flags are set to 1, RequiredCredentials is TradePwd | UserName | Pwd | AccessId | SecretKey, which is 31.

Going the other way, assigning RequiredCredentials = MarketCredential.AccessId | MarketCredential.SecretKey to a default market sets needAccess and needSecret to 1 and sets needTradePwd to 0, with needUserName and needPwd at 0. Afterwards NeedTradePwd reads 0, so the agent's trade-password check no longer fires, exactly as if the caller had set the int property directly. A market whose needPwd was loaded as 2 reports no Pwd bit through the getter, which matches the agent ignoring it. After any assignment through the new property, needPwd becomes 0 or 1.

Beyond the new members, two comments need touching. The header comment describing the class should mention that the credential flags can also be handled together. The comment on the flag fields should state the "equals 1" rule, since the new property now depends on it. No existing default, setter or property changes. The new members are purely additive, so the object initializers in the example program and the test stand-in compile and behave as before.

A test should pin down the mapping in both directions: the default market reads as TradePwd only, and the all-ones market reads as 31. Assignment should be a full replacement that zeroes omitted flags and leaves LoginByHand alone. A flag value of 2 should count as not required. IsCredentialRequired(None) should be false, and a combined argument should be true only when all of its bits are required.

@@ -1,7 +1,8 @@
 /*
  * Plain data object describing one exchange: its code, name, site, cash type, a SampledSafeQtyData
  * configuration object, and int flags that say which credentials an account on it needs. It also
- * carries creation and update audit fields. A nested Key class holds only the market code. Nothing
+ * carries creation and update audit fields. The credential flags can also be read, tested and
+ * assigned together as one MarketCredential value. A nested Key class holds only the market code. Nothing
  * here validates or links these values; they are only stored and returned.
  */
 using System;
@@ -38,12 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// Account credentials a market can require. Values combine as bit flags.
+        /// </summary>
+        [Flags]
+        public enum MarketCredential
+        {
+            None = 0,
+            TradePwd = 1,
+            UserName = 2,
+            Pwd = 4,
+            AccessId = 8,
+            SecretKey = 16
+        }
+
         #region attributes
         private string marketCode;
         private string marketName;
         /// <summary>
         /// The flags are ints rather than bools. By default a trade password is needed, while user
-        /// name, API password, access id and secret key are not.
+        /// name, API password, access id and secret key are not. A flag counts as required only
+        /// when it equals 1; RequiredCredentials reads and writes all five together.
         /// </summary>
         private int needTradePwd = 1;
         private int loginByHand = 0;
@@ -131,6 +147,42 @@
             set { needSecret = value; }
         }
 
+        /// <summary>
+        /// The credential flags taken together. A flag counts only when it equals 1. Assigning a
+        /// value writes 1 for each included credential and 0 for every other one; LoginByHand is
+        /// not affected.
+        /// </summary>
+        public MarketCredential RequiredCredentials
+        {
+            get
+            {
+                MarketCredential result = MarketCredential.None;
+                if (needTradePwd == 1) { result |= MarketCredential.TradePwd; }
+                if (needUserName == 1) { result |= MarketCredential.UserName; }
+                if (needPwd == 1) { result |= MarketCredential.Pwd; }
+                if (needAccess == 1) { result |= MarketCredential.AccessId; }
+                if (needSecret == 1) { result |= MarketCredential.SecretKey; }
+                return result;
+            }
+            set
+            {
+                needTradePwd = FlagOf(value, MarketCredential.TradePwd);
+                needUserName = FlagOf(value, MarketCredential.UserName);
+                needPwd = FlagOf(value, MarketCredential.Pwd);
+                needAccess = FlagOf(value, MarketCredential.AccessId);
+                needSecret = FlagOf(value, MarketCredential.SecretKey);
+            }
+        }
+
+        /// <summary>
+        /// Whether every credential in the given value is required. None is never required.
+        /// </summary>
+        public bool IsCredentialRequired(MarketCredential credential)
+        {
+            if (credential == MarketCredential.None) { return false; }
+            return (RequiredCredentials & credential) == credential;
+        }
+
         public string CashType
         {
             get { return cashType; }
@@ -153,6 +205,11 @@
         {
             get { return sampledSafeQtyData; }
             set { sampledSafeQtyData = value; }
+        }
+
+        private static int FlagOf(MarketCredential value, MarketCredential credential)
+        {
+            return (value & credential) == credential ? 1 : 0;
         }
 
         #region 通用属性
